CPPopupListDrillItem repeats itself in ways that can drift apart. All three constructors carry the same drill setup, so a new setting has to be written three times. CreateNewCell and CellIdentifier each test ShowAsButtonArea on their own, although the cell type and its identifier only make sense as a pair.

Tidy the class so that the drill setup is stated once and each identifier is stated next to the cell type it belongs to, with one decision choosing between the two. Constructors, public members, identifier strings, created cell types and the arrow flag must all stay as they are for callers and subclasses.

The class states two facts more often than it needs to. The first is what makes an item a drill item: the title is stored in DrillDownTitle and ReturnCellInCallback is set to true. Those two assignments form the whole body of each of the three constructors. The second is what ShowAsButtonArea means, which is decided once in CreateNewCell and again in CellIdentifier.

Neither repetition is a bug today, since the three bodies agree and the two branches agree. The weakness is that nothing keeps them in agreement. If someone gives drill items another initial setting and misses one constructor, items built through that overload behave differently and the compiler has no complaint. The pair of branches is more delicate, because the identifier is probably what the list uses to recycle cells. A footer cell handed out under the row identifier would be a confusing thing to track down.

For the constructors, the natural first thought is to chain them with a this(...) call. That does not fit here: each one passes a different argument set to its own base constructor, one with just an icon, one with a colour, description and selected flag, and one with an icon badge. Chaining would mean picking one base overload and inventing defaults for the rest, and I would have to know that the base treats those defaults exactly as the shorter overloads do. A private method, InitializeDrillDown, that takes the title and makes the two assignments avoids the question. The base calls stay untouched, and the shared part still runs after the base constructor has finished, as it does now.

For the flag, the smallest step would be to turn both branches into conditional expressions. That shortens the text but leaves the decision in two places, which is the actual problem. Choosing the cell type by comparing the identifier argument with a string is also wrong, because CreateNewCell today honours the flag and simply forwards whatever identifier it is given. I would rather pair the identifier with the way to build its cell in a small private type, DrillCellVariant, keep one static instance for the row and one for the footer, and let a single private property choose between them by reading ShowAsButtonArea.

With that in place CellIdentifier returns the chosen variant's Identifier, and CreateNewCell calls its Create delegate with ContextId, the identifier it received and !HideDrillIcon. The delegates capture nothing from the item; the three values come in as arguments, so sharing the two instances across all items is safe. The delegate type is Func, so the file needs the System namespace. ContextId is typed as a string in the delegate, which matches the contextId parameter of these constructors; the base property should have the same type, and a build confirms it.

Take an item with ShowAsButtonArea true and HideDrillIcon false. Under the present lines CellIdentifier gives "footerDrillItem", and CreateNewCell("footerDrillItem") builds a CPPopupListViewDrillItemFooterCell with the arrow argument true. Under the new lines the property picks the footer variant, CellIdentifier returns the same string, and Create builds the same type with the same three arguments. With ShowAsButtonArea left false and HideDrillIcon set to true, both forms give "drillItem" and a CPPopupListViewDrillItemCell whose arrow argument is false.

Timing matters because ShowAsButtonArea is a public field that callers set after construction. I therefore choose the variant on every read and do not store it in the constructor, where the flag would always still be false. An item whose flag is set just after it is created gets the footer pair, as it does now. A mismatched call also keeps its behaviour: CreateNewCell("drillItem") on an item with the flag set yields a footer cell carrying "drillItem", before and after.

Callers need no adjustment. The constructor signatures do not move, and a null title, which RPCalcFieldEditorView passes, is still stored as null with ReturnCellInCallback true. SdkPopupListDrillItem derives from this class and overrides CreateNewCell, so that method has to remain an override with the same signature, and it does. Everything I introduce is private, which keeps it out of reach of subclasses and other files.

Two comments need attention. The file header says ShowAsButtonArea switches the cell type and the identifier, which is better put as selecting the pair that holds both. The summary on the field names CreateNewCell and CellIdentifier as its readers; they now read it through the CellVariant property, so the sentence should say so while keeping the advice to set the flag before any cell is created.

A test should build one item through each constructor and check that DrillDownTitle holds the given title and ReturnCellInCallback is true. It should then check CellIdentifier and the concrete type returned by CreateNewCell with the flag off and with it on, including switching it on after CellIdentifier has already been read once, since that is the case a stored choice would break. Passing an identifier that does not match the flag is worth one more check, to pin down that the flag alone decides the type.

@@ -1,10 +1,11 @@
 /*
  * Popup list item that opens a nested list: every constructor stores the drill-down title and sets
  * ReturnCellInCallback, and cells are built as drill cells with a right arrow unless HideDrillIcon
- * is set. ShowAsButtonArea switches both the created cell type and the identifier to the footer
- * variant.
+ * is set. ShowAsButtonArea selects the DrillCellVariant, which holds an identifier together with the
+ * cell type created for it.
  */
 using Infragistics;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,28 +14,35 @@
 	public class CPPopupListDrillItem : CPPopupListItem
 	{
 		/// <summary>
-		/// Read by CreateNewCell and CellIdentifier, so it should be set before any cell is created
-		/// for this item.
+		/// Read by CreateNewCell and CellIdentifier through CellVariant, so it should be set before any
+		/// cell is created for this item.
 		/// </summary>
 		public bool ShowAsButtonArea;
 
 		public CPPopupListDrillItem(string contextId, string drillDownTitle, PathIcon itemIcon, string itemName, object itemTag, CancellableObjectBlock actionItem) : base(contextId, itemIcon, itemName, itemTag, actionItem)
 		{
-			DrillDownTitle = drillDownTitle;
-			ReturnCellInCallback = true;
+			InitializeDrillDown(drillDownTitle);
 		}
 
 		public CPPopupListDrillItem(string contextId,string drillDownTitle, PathIcon itemIcon, int itemIconColor, string itemName, string itemDescription, bool selected, object itemTag, CancellableObjectBlock actionItem) : base(contextId, itemIcon, itemIconColor, itemName, itemDescription, selected, itemTag, actionItem)
 		{
-			DrillDownTitle = drillDownTitle;
-			ReturnCellInCallback = true;
+			InitializeDrillDown(drillDownTitle);
 		}
 
         public CPPopupListDrillItem(string contextId, string drillDownTitle, PathIcon itemIcon, PathIcon itemIconBadge, string itemName, object itemTag, CancellableObjectBlock actionItem) : base(contextId, itemIcon, itemIconBadge, itemName, itemTag, actionItem)
         {
-            DrillDownTitle = drillDownTitle;
-            ReturnCellInCallback = true;
+            InitializeDrillDown(drillDownTitle);
         }
+
+		/// <summary>
+		/// Drill setup shared by the constructors, which cannot chain to one another because each calls
+		/// a different base constructor.
+		/// </summary>
+		private void InitializeDrillDown(string drillDownTitle)
+		{
+			DrillDownTitle = drillDownTitle;
+			ReturnCellInCallback = true;
+		}
 
 		/// <summary>
 		/// Inverted and passed to the cell constructor as its show-arrow flag.
@@ -69,10 +77,7 @@
 
 		public override CPPopupListViewCellBase CreateNewCell(string identifier)
 		{
-			if (ShowAsButtonArea)
-				return new CPPopupListViewDrillItemFooterCell(ContextId, identifier, !HideDrillIcon);
-
-			return new CPPopupListViewDrillItemCell(ContextId, identifier, !HideDrillIcon);
+			return CellVariant.Create(ContextId, identifier, !HideDrillIcon);
 		}
 
 		public override bool DoesItemSupportsDrillDown
@@ -87,9 +92,37 @@
 		{
 			get
 			{
-				if (ShowAsButtonArea)
-					return "footerDrillItem";
-				return "drillItem";
+				return CellVariant.Identifier;
+			}
+		}
+
+		private DrillCellVariant CellVariant
+		{
+			get
+			{
+				return ShowAsButtonArea ? FooterCell : RowCell;
+			}
+		}
+
+		private static readonly DrillCellVariant RowCell = new DrillCellVariant("drillItem",
+			(contextId, identifier, showArrow) => new CPPopupListViewDrillItemCell(contextId, identifier, showArrow));
+
+		private static readonly DrillCellVariant FooterCell = new DrillCellVariant("footerDrillItem",
+			(contextId, identifier, showArrow) => new CPPopupListViewDrillItemFooterCell(contextId, identifier, showArrow));
+
+		/// <summary>
+		/// Keeps a cell identifier together with the cell type created for it. Create takes the context
+		/// id, the cell identifier and the show-arrow flag.
+		/// </summary>
+		private sealed class DrillCellVariant
+		{
+			public readonly string Identifier;
+			public readonly Func<string, string, bool, CPPopupListViewCellBase> Create;
+
+			public DrillCellVariant(string identifier, Func<string, string, bool, CPPopupListViewCellBase> create)
+			{
+				Identifier = identifier;
+				Create = create;
 			}
 		}
 	}
